The expense form stays fully live while a submission is still running. A second tap on the submit button sends the expense again, and because a new expense has no id, the job can end up with the same cost twice. Pressing back during that time also leaves the screen open to abandonment, though the expense may still be posted.

One submission should run at a time. While it runs, the form should accept no input and back should do nothing. If the screen is still open afterwards, everything should be usable again with the entered values intact.

SubmitButtonClick is an async void handler that awaits SubmitButtonClickAsync on the view model. Awaiting gives the UI thread back, which is right for a network post, but nothing in the handler records that a submission has begun. The button stays enabled, so every further tap enters the handler from the top and starts another call beside the first.

The damage is worst when adding. The handler passes `_expense != null` as the edit flag and `_expense?.Id` as the id, so a new expense goes out with false and null. Take units "2", unit price "10.00" and two quick taps: today the view model gets two calls with the same texts, the same date, false and null. Nothing in those arguments says that the second is a repeat, so the likely result is two expenses on the job. When editing, both calls carry the same id, so a repeat is probably only redundant, though still unwanted.

There is a quieter side to it. The field texts are read when the call is made, yet the fields remain editable while it runs. Someone who changes units from "2" to "3" after the tap sees "3" on screen while "2" is what went out. If they tap again to correct it, a second submission with "3" starts next to the first. Blocking only the button would stop the second call but leave the screen showing something that was never sent, so I want the inputs locked along with it.

Back belongs to the same problem. OnBackPressed goes straight to the view model's BackPressed at any moment. The handler holds no cancellation token and passes none, so leaving does not visibly stop the submission. A user who backs out may think the expense was dropped and enter it again. I therefore ignore back while a submission runs. The cost is that a slow post keeps the user on the form until it completes or fails; whether the proxy underneath has a sensible timeout still has to be checked.

I considered putting the guard into the view model, since it owns the posting. It cannot disable these widgets by itself, though, and the handler here already knows exactly when the call starts and ends. A boolean field in the activity, set and cleared through a single method that also switches the seven controls, keeps the flag and the visible state from drifting apart. Unsubscribing from Click for the duration would stop repeat taps too, but it would give the user no sign of it and do nothing for the inputs or for back.

The flag is checked at the top of the handler even though the button is disabled as well. Disabling is what the user sees, while the check is what guarantees that a click already on its way does not start a second call. Both run on the UI thread, so an ordinary field is enough and no lock is needed.

Order matters inside the handler. I read the date, the texts and the spinner position into locals first, and only then lock the form. Disabling a control that has focus can disturb input in progress, and I do not want the values sent to depend on how a widget reacts to that. The arguments themselves keep their order and meaning: the type still goes as a position, the numbers still go as unparsed text, and the id is still null when adding.

Unlocking sits in a finally block, so a submission that ends without leaving the screen, for instance because the view model rejects a value, gives the form back with its contents. An exception from the view model still escapes the handler as it does now, since I catch nothing. The one refinement is that I pass IsFinishing to the unlocking call: if the activity is already closing by then, it stays locked instead of briefly accepting another tap. If the view model only starts another activity, IsFinishing may still be false at that point, so a very short window can remain during the transition.

One assumption needs checking: that the view model's return to the job details does not come back through this activity's OnBackPressed. It probably goes through the navigator, but if it did call that method during the submission, the new check would swallow it. The code that opens this screen just builds an Intent for the activity type, so nothing changes there.

A test should use a view model whose submission completes on demand. Two taps before completion should give exactly one call, with the values as they stood at the first tap. Back in that interval should not reach BackPressed, and all seven controls should be disabled. After completion on a screen that remains open, the controls should be enabled with their texts unchanged, back should reach the view model again, and a new tap should make a second call. The same recovery should hold when the submission throws.

@@ -5,7 +5,8 @@
  * and date from the view model. When an expense was passed, its values overwrite those defaults
  * and the edit title is used. The submit button passes the edit flag, the raw field texts, the
  * type spinner's position and the expense id to SubmitButtonClickAsync, and the back button defers
- * to the view model as well.
+ * to the view model as well. While a submission runs, the form is locked and the back button does
+ * nothing.
  */
 using System;
 using Android.App;
@@ -38,6 +39,11 @@
         /// field, so the two always agree.
         /// </summary>
         private GaltaZoExpense _expense;
+        /// <summary>
+        /// True while the view model works on a submission. Changed only through SetSubmitting, so
+        /// that it always agrees with the enabled state of the form.
+        /// </summary>
+        private bool _isSubmitting;
 
         #region Views
 
@@ -110,21 +116,37 @@
 
         /// <summary>
         /// Async void, because it is an event handler; the view model posts the expense and then
-        /// returns to the job details.
+        /// returns to the job details. Taps that arrive before it is done are ignored, since each
+        /// one would post the expense again.
         /// </summary>
         private async void SubmitButtonClick(object sender, EventArgs args)
         {
-            // The type goes as the spinner's position, not as its type id. Units, unit price and
-            // currency go as unparsed text, and the id is null when adding.
-            await _viewModel.SubmitButtonClickAsync(
-                _expense != null,
-                MyDatePicker.DateTime,
-                UnitsEditText.Text,
-                UnitPriceEditText.Text,
-                CurrencyEditText.Text,
-                ExpenseTypeSpinner.SelectedItemPosition,
-                NotesEditText.Text,
-                _expense?.Id);
+            if (_isSubmitting)
+            {
+                return;
+            }
+
+            // Read before locking, so that disabling a focused view cannot affect what is sent.
+            var date = MyDatePicker.DateTime;
+            var units = UnitsEditText.Text;
+            var unitPrice = UnitPriceEditText.Text;
+            var currency = CurrencyEditText.Text;
+            var typePosition = ExpenseTypeSpinner.SelectedItemPosition;
+            var notes = NotesEditText.Text;
+
+            SetSubmitting(true);
+            try
+            {
+                // The type goes as the spinner's position, not as its type id. Units, unit price
+                // and currency go as unparsed text, and the id is null when adding.
+                await _viewModel.SubmitButtonClickAsync(
+                    _expense != null, date, units, unitPrice, currency, typePosition, notes, _expense?.Id);
+            }
+            finally
+            {
+                // A screen that is already closing stays locked.
+                SetSubmitting(IsFinishing);
+            }
         }
 
         private void InitializeEditableFields(GaltaZoExpense expense)
@@ -147,6 +169,23 @@
         }
 
         /// <summary>
+        /// Locks or unlocks the inputs together with the submit button, because a value changed
+        /// during a submission would not be part of it.
+        /// </summary>
+        private void SetSubmitting(bool isSubmitting)
+        {
+            _isSubmitting = isSubmitting;
+
+            MyDatePicker.Enabled = !isSubmitting;
+            ExpenseTypeSpinner.Enabled = !isSubmitting;
+            UnitsEditText.Enabled = !isSubmitting;
+            UnitPriceEditText.Enabled = !isSubmitting;
+            CurrencyEditText.Enabled = !isSubmitting;
+            NotesEditText.Enabled = !isSubmitting;
+            SubmitButton.Enabled = !isSubmitting;
+        }
+
+        /// <summary>
         /// Null extras give null at once. A bundle without the key yields a null string, which
         /// JsonConvert.DeserializeObject rejects with an exception. That exception and malformed
         /// JSON both end in the catch, which also gives null.
@@ -171,10 +210,14 @@
 
         /// <summary>
         /// Finish is not called here, so whether back leaves the screen is up to the view model's
-        /// BackPressed.
+        /// BackPressed. During a submission back is ignored, as leaving would not cancel it.
         /// </summary>
         public override void OnBackPressed()
         {
+            if (_isSubmitting)
+            {
+                return;
+            }
             _viewModel.BackPressed();
         }
     }
